The customer signature record builds its alternate key by joining the customer ID and the recipient name with "|". Nothing can tell a caller whether a record's key is still partial (only one part assigned). Nothing flags that the key is ambiguous when a part itself contains "|", which lets two different pairs share a key. A stored key also cannot be turned back into its customer and recipient.

The record should report these states and split a key back into its two parts when that can be done one way only. The key's format and existing lookups must not change.

Today `ToAlternateKey` joins `Customer`, a literal "|" and `Name` with `string.Concat`. Both property setters call `SetAlternateKey`, so `AlternateKey` is rebuilt after every assignment. The comments already name two weaknesses. The key is partial until both parts have been assigned, and a "|" inside either part can make two different pairs produce the same key. The model gives callers no way to detect either condition. Code that holds only a stored key also has no way to get the customer ID and recipient back out of it.

The obvious fix for the collision is to escape the separator inside the parts. I am not doing that. `AlternateKey` is an indexed column, and the database layer looks rows up by comparing against the result of `ToAlternateKey(Customer, Name)`. Any change to the produced string would make existing rows whose parts contain "|" impossible to find under the new key. Rejecting such values in the setters is also wrong. It would turn a currently accepted assignment into an exception and break callers that pass these strings today. So the key string stays exactly as it is, and the record instead describes its own key.

The feature has three parts. First, a boolean that is true once both `_customer` and `_name` are non-empty, so a record still in its partial state can be caught before it is saved. Second, a boolean that is true when neither part contains the separator, which means the key could only have come from this pair. Third, a static split that reverses `ToAlternateKey` and reports failure whenever the key cannot be split in exactly one way.

The separator becomes a public constant holding "|". `ToAlternateKey`, the split and the ambiguity check all share this one value and cannot drift apart. `string.Concat(Customer, AlternateKeySeparator, Name)` produces the same characters the literal did, so the database layer's lookups and the index see identical strings. The constant is a field, not a property, so the SQLite mapping does not touch it.

The two new booleans are get-only properties on a `[Table]` class. I mark them `[Ignore]` so the SQLite mapper never tries to make columns out of them, whatever its policy on read-only properties. That keeps the table shape unchanged, and the existing `CreateTable<CustomerSignatureID>()` call behaves as before. Both properties read the backing fields, which can hold null if a caller assigns null. I therefore use `string.IsNullOrEmpty`, and the separator check treats a null part as free of "|".

For the split I search with `StringComparison.Ordinal`. The separator is a plain character, and a culture-sensitive `IndexOf` on strings has no place in key handling. That needs `using System;`, which sits alongside the existing `using SQLite;` inside the namespace. The rule is simple. If there is no separator, the split fails. If a second separator appears after the first, the split also fails, because "a|b|c" could have come from ("a|b", "c") or ("a", "b|c"). Otherwise the text before the separator is the customer and the text after it is the name. On any failure both out values are set to `string.Empty`, matching how the backing fields start, so a careless caller never gets null. A null key simply fails.

Some examples. Customer "C1" with Name "Ann" gives "C1|Ann" today and still does. Both new properties are true, and splitting "C1|Ann" yields true with "C1" and "Ann". Customer "C|1" with Name "Ann" gives "C|1|Ann" under both the present and the new lines. The unambiguous flag is now false, and splitting that key returns false with empty parts. That matches the pair ("C", "1|Ann"), which produces the same string. A fresh instance has a null key, because neither setter has yet called `SetAlternateKey`. The completeness flag is false. Splitting "|" succeeds with two empty strings, which is the honest reverse of an empty pair.

Nothing else in the file changes meaning. The setters still assign and then call `SetAlternateKey`, and `AlternateKey` keeps its public setter and `[Indexed]` attribute. When sqlite-net loads a row it may set `AlternateKey` first and then `Customer` and `Name`. The key is then rebuilt to the same value it had, as it is today. The comment in `SetAlternateKey` about the partial key stays true, and I extend it to point at the completeness flag. The comment in `ToAlternateKey` warning about "|" also stays true. I add that the split refuses such keys.

Callers keep compiling as they are. `ToAlternateKey` keeps its signature and output, and iterating over `CustomerSignatureID` values is untouched. Callers may later use the completeness flag before inserting a row, or warn when a scanned customer ID contains the separator, but that belongs to them.

A test should pin down four things. `ToAlternateKey` output must be byte-for-byte unchanged for ordinary and separator-containing inputs. The completeness flag must be false on a fresh instance, false with one part set and true with both set. The unambiguous flag must turn false when either part contains "|". The split must give a round trip for separator-free pairs, including empty parts. It must return false with empty out values for keys with zero or two or more separators and for null. One more case is worth having: a record loaded with null assigned to a part must not throw from either flag.

@@ -1,5 +1,6 @@
 namespace DeliveryPlus.Core.DBServices.Models
 {
+    using System;
     using SQLite;
 
     /// <summary>
@@ -14,6 +15,11 @@
         /// </summary>
         private string _customer = string.Empty;
         private string _name = string.Empty;
+
+        /// <summary>
+        /// Separator placed between the Customer and Name parts of the alternate key.
+        /// </summary>
+        public const string AlternateKeySeparator = "|";
 
         #region IDBModel Members
 
@@ -36,11 +42,36 @@
         public void SetAlternateKey()
         {
             // Called from both setters, so the key is partial until Customer and Name have both
-            // been assigned.
+            // been assigned; IsKeyComplete tells callers when that has happened.
             AlternateKey = ToAlternateKey(Customer, Name);
         }
 
         #endregion IDBModel Members
+
+        /// <summary>
+        /// True once both Customer and Name hold a value, so AlternateKey is no longer partial.
+        /// </summary>
+        [Ignore]
+        public bool IsKeyComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_customer) && !string.IsNullOrEmpty(_name);
+            }
+        }
+
+        /// <summary>
+        /// True when neither part contains the separator, so AlternateKey can only come from this
+        /// Customer and Name pair.
+        /// </summary>
+        [Ignore]
+        public bool IsKeyUnambiguous
+        {
+            get
+            {
+                return !ContainsSeparator(_customer) && !ContainsSeparator(_name);
+            }
+        }
 
         /// <summary>
         /// Customer ID
@@ -84,8 +115,41 @@
         public static string ToAlternateKey(string Customer, string Name)
         {
             // Example: Customer "C1" and Name "Ann" give "C1|Ann". A "|" inside either part can
-            // make two different pairs give the same key.
-            return string.Concat(Customer, "|", Name);
+            // make two different pairs give the same key; TryParseAlternateKey refuses such keys.
+            return string.Concat(Customer, AlternateKeySeparator, Name);
+        }
+
+        /// <summary>
+        /// Split an alternate key back into its Customer and Name parts.
+        /// </summary>
+        /// <param name="alternateKey">Key as produced by ToAlternateKey</param>
+        /// <param name="Customer">Customer ID, or empty when the key cannot be split</param>
+        /// <param name="Name">Recipient's Name, or empty when the key cannot be split</param>
+        /// <returns>true when the key holds exactly one separator and so splits one way only</returns>
+        public static bool TryParseAlternateKey(string alternateKey, out string Customer, out string Name)
+        {
+            Customer = string.Empty;
+            Name = string.Empty;
+
+            if (alternateKey == null)
+            {
+                return false;
+            }
+
+            int index = alternateKey.IndexOf(AlternateKeySeparator, StringComparison.Ordinal);
+            if (index < 0 || alternateKey.IndexOf(AlternateKeySeparator, index + 1, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            Customer = alternateKey.Substring(0, index);
+            Name = alternateKey.Substring(index + AlternateKeySeparator.Length);
+            return true;
+        }
+
+        private static bool ContainsSeparator(string part)
+        {
+            return part != null && part.IndexOf(AlternateKeySeparator, StringComparison.Ordinal) >= 0;
         }
     }
 }
